What a caller gets when a request to the article service fails depends on the method. The discount and price lookups throw, most list getters give null, and the code-based lookups give an empty list. Today each method spells out its own copy of that rule, including the error message text, so any correction has to be repeated many times and one missed copy silently changes what callers see. Each of the three rules should be stated in a single place that the methods rely on. Routes, parameters, return values and exception messages must stay exactly as they are.

The class turns HTTP results into return values, and it does so under three rules. GetDescuentoArticuloCliente and GetPrecioArticuloClienteTarifa return data on a 200 and throw otherwise. Getters such as GetTiposGas and GetShortArticulos return null on any status other than 200. GetEscandallosSuperiores and the two GetFichasTecnicas lookups turn both a bad status and a null body into an empty list. The rules are deliberate and the header comment describes them, but no single piece of code owns any of them.

The cause of the awkwardness is plain repetition. The null rule is the same three steps in every getter: execute, compare StatusCode with HttpStatusCode.OK, return Data. The throwing rule is longer, with the success test, the call to LeerError with its serializer options, and two interpolated messages, and it stands in full in both lookups. The reasons for it are written only in the first of them, so someone reading the price lookup sees a double success check with no hint of why it is there.

I want one private method per rule. EjecutarOLanzar holds the throwing rule, EjecutarLista holds the null rule, and EjecutarListaOVacia holds the empty-list rule. Each public method then says which rule it follows by the name it calls, which is the fact a reader usually wants. The comments explaining each rule move along with the code they explain.

The obvious alternative is one executor with a flag or enum that selects the failure behaviour. I decide against it because the three results differ in kind: an exception, a null, an empty sequence. A mode argument would put the branching back in one method and make each call site harder to read than a name does. Another option is to unify the rules, for instance by making every list getter return an empty list. That would be tidier, but a caller that today treats null as a failed call would lose that signal, so it is a separate decision and not part of this work.

The empty-list rule can sit on top of the null rule. EjecutarLista gives null for a non-200 status and also when a 200 carries no data, and those are exactly the two cases that the code-based lookups turn into an empty list. So EjecutarListaOVacia is EjecutarLista followed by a null coalesce to a new List. There is no third case to lose, because a 200 with data passes through both methods untouched.

The throwing rule has a trap. Its messages take the method name from MethodBase.GetCurrentMethod().Name, evaluated inside the lookup itself. If I moved that expression as it stands into a shared method, every message would name EjecutarOLanzar instead of the lookup that failed, and the text would stop being useful. The name therefore has to come from the caller. I pass it as an argument with nameof, which follows a rename and yields the same string the reflection call yields today.

CallerMemberName would also work and would save an argument at two call sites. I prefer the explicit argument because the name ends up in text that people read, and an optional parameter filled in by the compiler hides that. It would also go wrong quietly if another private method were ever placed between the lookup and the executor.

Take a discount lookup that gets a 400 whose body has the title Datos and the detail Fecha no válida. Today the message is "Error en el procedimiento GetDescuentoArticuloCliente:", a new line, then "Error Datos - Fecha no válida". With the shared method, procedimiento holds GetDescuentoArticuloCliente, ss is built from the same content with the same case-insensitive options, and the string comes out identical. A 204 is worth checking too: IsSuccessful is true but the status is not OK, so both forms go on to the error path and throw. That is why both conditions have to move together.

Now take the lists. If GetTiposGas receives a 500, it returns null today, and it still does, since EjecutarLista makes the same comparison. If GetEscandallosSuperiores receives a 500 for the code A1, it returns an empty list today; afterwards EjecutarLista gives null and the coalesce gives an empty List of string. With a 200 and two codes in the body, both forms hand back the deserialized sequence as it is.

Many of the null-rule getters do nothing but a GET on a fixed route under UrlPart. For those I add ObtenerLista, which takes the rest of the route, builds the request and passes it to EjecutarLista. GetSkipBatch fits as well, because its two numbers are part of the path: skip 40 and batch 20 produce SkipBatch/40/20 after UrlPart, the same string as now. GetArticulosImpuestos sends a query parameter, so it keeps building its own request and hands it to EjecutarLista directly. The same holds for the lookups that set tipoArticulo or esPalet.

GetDatosParaDocumento and DeleteArticulo stay outside the shared methods. Neither returns a list and each has its own failure result, so forcing them in would need a rule with a single user. The header comment should say this, so nobody assumes every method goes through the helpers. It also has to lose its claim that GetPrecioArticuloCliente makes the only call between methods, because that will hold only among the public ones.

Callers should not notice any of it. The new methods are private, no public signature moves, and the constructor keeps its single RestClient parameter, so the unit of work classes that build the repository with new ArticulosRepository(Proxy) compile and behave as before. The one observable trace is in a thrown exception: its stack starts in EjecutarOLanzar, with the lookup one frame further down. The exception type and message are unchanged, and code that inspects stack frames here is improbable.

Generics need a moment's care. The calls today already pass interfaces such as IEnumerable of string to Execute, so it evidently does not demand a constructible type, and my type parameters can go without constraints. EjecutarOLanzar returns the response data as T, and both lookups use class types for which they already return null, so a 200 without data still reaches the caller as null.

Tests should pin the rules rather than the helpers, through the public methods and a stubbed HTTP handler. For each throwing lookup: a 400 with a readable error body, a 400 with plain text, and a 204, checking that the message names the public method. For one getter of each list kind: a 500, a 200 with a null body and a 200 with items, expecting null or empty according to the rule. A check of the requested path for GetSkipBatch and one fixed-route getter would guard the route building in ObtenerLista.

@@ -3,9 +3,12 @@
  * inherited UrlPart, runs it synchronously through the shared RestClient and maps the HTTP result
  * to a return value. The methods follow different failure rules. The discount and price lookups
  * throw an exception built from the error body. Most list getters return null on any non-200
- * status. The code-based lookups and GetDatosParaDocumento return an empty result instead. The
- * only call between methods is GetPrecioArticuloCliente, which delegates to
- * GetPrecioArticuloClienteTarifa.
+ * status. The code-based lookups and GetDatosParaDocumento return an empty result instead.
+ * Each rule shared by several methods is written once, in a private helper: EjecutarOLanzar
+ * throws, EjecutarLista gives null and EjecutarListaOVacia gives an empty list.
+ * GetDatosParaDocumento and DeleteArticulo have failure results of their own and read their
+ * responses themselves. Among the public methods the only call is GetPrecioArticuloCliente,
+ * which delegates to GetPrecioArticuloClienteTarifa.
  */
 using BelteFen;
 using RestSharp;
@@ -26,6 +29,60 @@
         public ArticulosRepository(RestClient proxy) : base(proxy, "Articulos") { }
         private RestClient proxy => Proxy;
 
+        #region Failure rules
+        /// <summary>
+        /// Rule of the discount and price lookups: the data on a 200, an exception built from the
+        /// error body on anything else. procedimiento is the name of the public method that makes
+        /// the request; it goes into the message, so the text identifies which lookup failed.
+        /// </summary>
+        private T EjecutarOLanzar<T>(RestRequest restRequest, string procedimiento)
+        {
+            var resp = proxy.Execute<T>(restRequest);
+            // Both checks are needed: any other status, including other 2xx codes, falls through
+            // to the error path and throws.
+            if (resp.IsSuccessful && resp.StatusCode == HttpStatusCode.OK)
+                return resp.Data;
+
+            // The error body is read as a problem-style JSON object with title and detail; a body
+            // that is empty or not JSON gives the second message below.
+            var ss = OperacionesEspecialesRepository.LeerError(resp.Content, new JsonSerializerOptions() { PropertyNameCaseInsensitive = true });
+            if (ss != null)
+                throw new Exception($"Error en el procedimiento {procedimiento}:{Environment.NewLine}Error {ss.title} - {ss.detail}");
+
+            throw new Exception($"Error en el procedimiento del controlador: {procedimiento}:{Environment.NewLine}Error:{Environment.NewLine}{resp.Content}");
+        }
+
+        /// <summary>
+        /// Rule of most list getters: the data on a 200, null on any other status.
+        /// </summary>
+        private IEnumerable<T> EjecutarLista<T>(RestRequest restRequest)
+        {
+            var resp = proxy.Execute<IEnumerable<T>>(restRequest);
+            // A 200 with an undeserializable body also gives null Data. Callers of the getters
+            // that use this rule must check for null, not for an empty sequence.
+            if (resp.StatusCode != HttpStatusCode.OK) return null;
+            return resp.Data;
+        }
+
+        /// <summary>
+        /// Rule of the code-based lookups: as EjecutarLista, but a failure status and a null body
+        /// both become an empty list, never null.
+        /// </summary>
+        private IEnumerable<T> EjecutarListaOVacia<T>(RestRequest restRequest)
+        {
+            return EjecutarLista<T>(restRequest) ?? new List<T>();
+        }
+
+        /// <summary>
+        /// GET without parameters on a route below UrlPart, under the EjecutarLista rule. The route
+        /// is used as given, so any value inside it must already be safe as a path segment.
+        /// </summary>
+        private IEnumerable<T> ObtenerLista<T>(string ruta)
+        {
+            return EjecutarLista<T>(new RestRequest($"{UrlPart}/{ruta}", Method.Get));
+        }
+        #endregion
+
         public DescuentosDTO GetDescuentoArticuloCliente(string SerieTipoDocOrigen, string articulo, string cliente, DateTime fecha, TipoTarifaEnum tipoTarifa)
         {
             // A blank article or client returns null without any HTTP call, so callers must handle
@@ -41,21 +98,7 @@
             restRequest.AddQueryParameter("articulo", articulo);
             restRequest.AddQueryParameter("cliente", cliente);
 
-            var resp = proxy.Execute<DescuentosDTO>(restRequest);
-            // Both checks are needed: any other status, including other 2xx codes, falls through
-            // to the error path and throws.
-            if (resp.IsSuccessful && resp.StatusCode == HttpStatusCode.OK)
-                return resp.Data;
-
-            // The error body is read as a problem-style JSON object with title and detail; a body
-            // that is empty or not JSON gives the second message below.
-            var ss = OperacionesEspecialesRepository.LeerError(resp.Content, new JsonSerializerOptions() { PropertyNameCaseInsensitive = true });
-            // MethodBase.GetCurrentMethod().Name puts this method's own name into the message, so
-            // the text identifies which lookup failed.
-            if (ss != null)
-                throw new Exception($"Error en el procedimiento { System.Reflection.MethodBase.GetCurrentMethod().Name }:{Environment.NewLine}Error {ss.title} - {ss.detail}");
-
-            throw new Exception($"Error en el procedimiento del controlador: { System.Reflection.MethodBase.GetCurrentMethod().Name }:{Environment.NewLine}Error:{Environment.NewLine}{resp.Content}");
+            return EjecutarOLanzar<DescuentosDTO>(restRequest, nameof(GetDescuentoArticuloCliente));
         }
         public PrecioTarifa GetPrecioArticuloClienteTarifa(GetPrecioArticuloClienteTarifaDto dtoEnt)
         {
@@ -69,15 +112,7 @@
             // reaches the server.
             restRequest.AddJsonBody(dtoEnt);
 
-            var resp = proxy.Execute<PrecioTarifa>(restRequest);
-            if (resp.IsSuccessful && resp.StatusCode == HttpStatusCode.OK)
-                return resp.Data;
-
-            var ss = OperacionesEspecialesRepository.LeerError(resp.Content, new JsonSerializerOptions() { PropertyNameCaseInsensitive = true });
-            if (ss != null)
-                throw new Exception($"Error en el procedimiento { System.Reflection.MethodBase.GetCurrentMethod().Name }:{Environment.NewLine}Error {ss.title} - {ss.detail}");
-
-            throw new Exception($"Error en el procedimiento del controlador: { System.Reflection.MethodBase.GetCurrentMethod().Name }:{Environment.NewLine}Error:{Environment.NewLine}{resp.Content}");
+            return EjecutarOLanzar<PrecioTarifa>(restRequest, nameof(GetPrecioArticuloClienteTarifa));
         }
         /// <summary>
         /// Reduces the tariff lookup to its price.
@@ -92,48 +127,27 @@
         }
         public IEnumerable<ArticulosShortAppDto> GetSelteVelArticulos()
         {
-            var restRequest = new RestRequest($"{UrlPart}/ArticulosSelteVel", Method.Get);
-            var resp = proxy.Execute<IEnumerable<ArticulosShortAppDto>>(restRequest);
-            // Any non-200 status yields null, and a 200 with an undeserializable body also gives
-            // null Data. Callers of these list getters must check for null, not for an empty
-            // sequence.
-            if (resp.StatusCode != HttpStatusCode.OK) return null;
-            return resp.Data;
+            return ObtenerLista<ArticulosShortAppDto>("ArticulosSelteVel");
         }
         public IEnumerable<ArticulosDto> GetFitosanitarisRetoVentaA45()
         {
-            var restRequest = new RestRequest($"{UrlPart}/FitosanitarisRetoLimVentaA45", Method.Get);
-            var resp = proxy.Execute<IEnumerable<ArticulosDto>>(restRequest);
-            if (resp.StatusCode != HttpStatusCode.OK) return null;
-            return resp.Data;
+            return ObtenerLista<ArticulosDto>("FitosanitarisRetoLimVentaA45");
         }
         public IEnumerable<string> GetArtsCartaPortes()
         {
-            var restRequest = new RestRequest($"{UrlPart}/GetArtsCartaPortes", Method.Get);
-            var resp = proxy.Execute<IEnumerable<string>>(restRequest);
-            if (resp.StatusCode != HttpStatusCode.OK) return null;
-            return resp.Data;
+            return ObtenerLista<string>("GetArtsCartaPortes");
         }
         public IEnumerable<string> GetTiposGas()
         {
-            var restRequest = new RestRequest($"{UrlPart}/GetTiposGas", Method.Get);
-            var resp = proxy.Execute<IEnumerable<string>>(restRequest);
-            if (resp.StatusCode != HttpStatusCode.OK) return null;
-            return resp.Data;
+            return ObtenerLista<string>("GetTiposGas");
         }
         public IEnumerable<string> GetArtsRequierenNumSerie()
         {
-            var restRequest = new RestRequest($"{UrlPart}/GetArtsRequierenNumSerie", Method.Get);
-            var resp = proxy.Execute<IEnumerable<string>>(restRequest);
-            if (resp.StatusCode != HttpStatusCode.OK) return null;
-            return resp.Data;
+            return ObtenerLista<string>("GetArtsRequierenNumSerie");
         }
         public IEnumerable<ArticulosShortAppDto> GetShortArticulos()
         {
-            var restRequest = new RestRequest($"{UrlPart}/GetShortArticulos", Method.Get);
-            var resp = proxy.Execute<IEnumerable<ArticulosShortAppDto>>(restRequest);
-            if (resp.StatusCode != HttpStatusCode.OK) return null;
-            return resp.Data;
+            return ObtenerLista<ArticulosShortAppDto>("GetShortArticulos");
         }
 
         /// <summary>
@@ -147,9 +161,7 @@
             // EscapeDataString keeps a code containing reserved characters as one path segment,
             // e.g. "A/B" is sent as "A%2FB" instead of adding an extra segment.
             var restRequest = new RestRequest($"{UrlPart}/EscandallosSuperiores/" + Uri.EscapeDataString(codigo), Method.Get);
-            var resp = proxy.Execute<IEnumerable<string>>(restRequest);
-            if (resp.StatusCode != HttpStatusCode.OK) return new List<string>();
-            return resp.Data ?? new List<string>();
+            return EjecutarListaOVacia<string>(restRequest);
         }
 
         public IEnumerable<FichaTecnicaArticuloDto> GetFichasTecnicasPorComponente(string codigo, int? tipoArticulo = null)
@@ -159,9 +171,7 @@
             // For a GET request RestSharp sends this parameter in the query string. When
             // tipoArticulo is null it is omitted, so the server applies its own default.
             if (tipoArticulo.HasValue) restRequest.AddParameter("tipoArticulo", tipoArticulo.Value);
-            var resp = proxy.Execute<IEnumerable<FichaTecnicaArticuloDto>>(restRequest);
-            if (resp.StatusCode != HttpStatusCode.OK) return new List<FichaTecnicaArticuloDto>();
-            return resp.Data ?? new List<FichaTecnicaArticuloDto>();
+            return EjecutarListaOVacia<FichaTecnicaArticuloDto>(restRequest);
         }
 
         public IEnumerable<FichaTecnicaArticuloDto> GetFichasTecnicasPorArticulo(string codigo, bool esPalet = false)
@@ -171,17 +181,12 @@
             // Only a true value is sent; false leaves the parameter out rather than sending
             // esPalet=false.
             if (esPalet) restRequest.AddParameter("esPalet", true);
-            var resp = proxy.Execute<IEnumerable<FichaTecnicaArticuloDto>>(restRequest);
-            if (resp.StatusCode != HttpStatusCode.OK) return new List<FichaTecnicaArticuloDto>();
-            return resp.Data ?? new List<FichaTecnicaArticuloDto>();
+            return EjecutarListaOVacia<FichaTecnicaArticuloDto>(restRequest);
         }
 
         public IEnumerable<ArticulosShortAppDto> GetShortArticulosCosecha()
         {
-            var restRequest = new RestRequest($"{UrlPart}/Cosecha", Method.Get);
-            var resp = proxy.Execute<IEnumerable<ArticulosShortAppDto>>(restRequest);
-            if (resp.StatusCode != HttpStatusCode.OK) return null;
-            return resp.Data;
+            return ObtenerLista<ArticulosShortAppDto>("Cosecha");
         }
 
         /// <summary>
@@ -190,11 +195,7 @@
         /// </summary>
         public IEnumerable<ArticulosDto> GetSkipBatch(int skip, int batch)
         {
-            var restRequest = new RestRequest($"{UrlPart}/SkipBatch/{skip}/{batch}", Method.Get);
-            var resp = proxy.Execute<IEnumerable<ArticulosDto>>(restRequest);
-
-            if (resp.StatusCode != HttpStatusCode.OK) return null;
-            return resp.Data;
+            return ObtenerLista<ArticulosDto>($"SkipBatch/{skip}/{batch}");
         }
 
 
@@ -206,25 +207,17 @@
         /// </summary>
         IEnumerable<ArticulosDto> IArticulosRepository.GetFitosanitarisRetoAlmA45()
         {
-            var restRequest = new RestRequest($"{UrlPart}/FitosanitarisRetoLimAlmA45", Method.Get);
-            var resp = proxy.Execute<IEnumerable<ArticulosDto>>(restRequest);
-            if (resp.StatusCode != HttpStatusCode.OK) return null;
-            return resp.Data;
+            return ObtenerLista<ArticulosDto>("FitosanitarisRetoLimAlmA45");
         }
         IEnumerable<V_ArticulosAgrupacionesDto> IArticulosRepository.GetArticulosAgrupaciones()
         {
-            var restRequest = new RestRequest($"{UrlPart}/GetArticulosAgrupaciones", Method.Get);
-            var resp = proxy.Execute<IEnumerable<V_ArticulosAgrupacionesDto>>(restRequest);
-            if (resp.StatusCode != HttpStatusCode.OK) return null;
-            return resp.Data;
+            return ObtenerLista<V_ArticulosAgrupacionesDto>("GetArticulosAgrupaciones");
         }
         IEnumerable<Articulos_impuestosDto> IArticulosRepository.GetArticulosImpuestos(string codigoArticulo)
         {
             var restRequest = new RestRequest($"{UrlPart}/GetArticulosImpuestos", Method.Get);
             restRequest.AddQueryParameter("articulo", codigoArticulo);
-            var resp = proxy.Execute<IEnumerable<Articulos_impuestosDto>>(restRequest);
-            if (resp.StatusCode != HttpStatusCode.OK) return null;
-            return resp.Data;
+            return EjecutarLista<Articulos_impuestosDto>(restRequest);
         }
 
         public RespuestaArticulosParaDocumento GetDatosParaDocumento(IReadOnlyCollection<string> codigos)
